When a rewarded video unlocks a cut-icon skin, the lock on its tile disappears in a single frame just as the video closes, so the player can easily miss what they earned. The lock should visibly leave the tile after a short beat, and the skin should be choosable from the first moment of that. Tiles already unlocked when the screen opens must still appear without any lock animation. A video that unlocks nothing should leave the tile locked with fresh condition text, and no video should make the tile rebind its skin, animation or selection tracking.

The moment a player earns a skin is the weakest moment on this tile. When the video closes, the coroutine unblocks touches, calls UnlockAll, disposes the subscription and calls Setup with the same skin. If the skin is now open, Setup goes straight to goLockSet.SetActive(false). The lock is there when the video covers the screen and gone once the tile has been rebuilt, with nothing in between.

The cause is that Setup does two jobs. It binds a skin, which means storing it, assigning the animator controller and subscribing to cut-icon changes. It also puts the lock set, button and condition text in line with the lock state. After a video only the second job is needed, but the only way to get it is to do both. That is also why the subscription has to be dropped first: Setup would otherwise overwrite it and leave the old one running.

So I separate the two. Setup keeps the binding and then calls ApplyLockState(false). The video path calls ApplyLockState(true) after UnlockAll. The argument says whether an open skin should have its lock animated away. The locked branch does the same thing either way: the lock set is shown and the condition text is created again, so a tile that stays locked still gets fresh text.

I considered inferring the animation from whether goLockSet is active at the time, which would avoid the parameter. That is unsafe, because the lock set may well be active in the prefab before Setup has ever run, and every open tile would then animate its lock away when the screen is built. The caller knows which situation it is in, so the caller says so. In the video path true is always right, because a video starts only from a tile that was set up as locked.

The motion itself is small. The lock set holds still for revealDelay, then grows towards revealScale times its size while fading out over revealDuration, and is deactivated at the end. The defaults are 0.25 seconds, 0.5 seconds and 1.4. They are public fields like the tile's other inspector fields, so they can be tuned per prefab, and existing prefabs pick up the initial values without being touched.

Fading a whole group needs a CanvasGroup on the lock set. I look for one and add it when it is missing, rather than asking for a new reference in the inspector. A new reference would be null on every existing prefab until someone filled it in, and the first rewarded unlock would fail there.

I run the motion from Update and not from a coroutine. A coroutine on the tile stops for good when its GameObject is deactivated, which would leave a half-faded lock over an open skin. With Update, a hidden tile pauses and carries on when it is shown again, and a destroyed tile takes the motion with it. The price is one boolean check per tile per frame, which is negligible for a screen of skins.

Time needs some care because this starts right after an ad. I use unscaled time so that a paused time scale does not freeze the lock in place. However, the first unscaled delta after returning from a video can probably cover the whole time away. If that were 30 seconds, an uncapped timer would jump past 0.75 and the player would again see nothing. Each step is therefore capped at 0.05, so that same frame moves the timer only to 0.05, still well inside the hold.

Take a skin that opens after one video. Under the present lines goLockSet is inactive as soon as the second Setup returns. Under the new lines it stays active: at a timer of 0.1 the rate is clamped to 0, so alpha and scale are unchanged. At 0.5 the rate is 0.5, which gives half the original alpha and 1.2 times the original size. At 0.75 or later the original look is restored and the object is deactivated.

Now take a video closed without a reward, with the skin still locked. Today the subscription is disposed and made again, and the animator controller is assigned a second time, which may restart the icon's animation for no reason. With the new lines none of that happens: the handlers are cleared and wired again, the lock set stays active and the text is refreshed. The selected frame keeps following the current choice because the original subscription is never interrupted.

The skin has to be choosable while the lock is still leaving. The unlocked branch already enables the button and adds the DecideSkin handler straight away, and I keep that order. What could get in the way is the lock set itself, since it now outlives the unlock by a moment and might catch the tap. I turn off blocksRaycasts on its group for the length of the reveal. The open event is also still sent at the moment of unlocking and does not wait for the motion.

The reveal changes three things on the lock set: alpha, raycast blocking and scale. I record all three when it begins and put them back when it stops, instead of assuming 1, true and unit scale, because a prefab may already carry its own group or scale. ApplyLockState stops any running reveal before doing anything else. If a tile is given another, locked skin halfway through, its lock therefore appears at full strength and not half faded.

For the rest of the program Setup keeps its signature and still assigns the skin's controller to the animator. That matters because the boot state fetches CutIconItem from a game object, and a game test picks a tile by comparing animator.runtimeAnimatorController with the skin's controller. The duty to dispose an earlier subscription before calling Setup again also stays as it is. The comments that describe the tile rebuilding itself are no longer true, and neither is the one tying the open event to the first Setup, so both kinds need rewording.

A test should pin down four things. An open skin passed to Setup leaves goLockSet inactive at once. After a rewarded unlock goLockSet is still active on the next frame, a click already selects the skin, and the lock set is inactive once the full time has passed. After a video that leaves the skin locked, the tile is still locked and a single click starts one video, not two. Finally, calling Setup with a locked skin in the middle of a reveal shows the lock set with its original alpha and scale.

@@ -3,8 +3,9 @@
  * cut-icon changes so the selected frame tracks the current choice, and wires the decide button
  * according to lock state. Unlocked skins are chosen on click and send their open event once.
  * Locked WatchMovie skins play a rewarded video on click, and other locked skins stay disabled
- * with their condition text shown. After a video, the item runs unlocking again, drops its
- * subscription and calls Setup again to rebuild itself.
+ * with their condition text shown. After a video, the item runs unlocking again and applies the
+ * resulting lock state; if the skin is open by then, the lock set swells and fades away instead
+ * of vanishing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Disposing this stops ChangeSkin callbacks. Setup overwrites it, so an earlier
-        /// subscription has to be disposed before Setup runs again, as WatchMovieInternal does.
+        /// subscription has to be disposed before Setup runs again. ApplyLockState leaves it alone.
         /// </summary>
         private System.IDisposable unsubscribeSkin;
 
@@ -39,6 +40,25 @@
         public GameObject goLockSet;
         public TextMeshProUGUI textCondition;
 
+        // Reveal timing in seconds: the lock set first holds still for revealDelay, then grows
+        // towards revealScale times its size while fading out over revealDuration.
+        public float revealDelay = 0.25f;
+        public float revealDuration = 0.5f;
+        public float revealScale = 1.4f;
+
+        // Longest step taken in one frame. The first frame after a video can report a very long
+        // delta, which would otherwise skip the whole reveal.
+        private const float MaxRevealStep = 0.05f;
+
+        private bool revealing;
+        private float revealTime;
+
+        // Look of the lock set before the reveal changed it, put back by StopReveal.
+        private CanvasGroup lockGroup;
+        private float lockAlpha;
+        private bool lockBlocksRaycasts;
+        private Vector3 lockScale;
+
         private void OnDestroy()
         {
 
@@ -46,28 +66,74 @@
 
         }
 
+        private void Update()
+        {
+
+            if (!revealing)
+            {
+                return;
+            }
+
+            revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+
+            if (revealTime >= revealDelay + revealDuration)
+            {
+                StopReveal();
+                goLockSet.SetActive(false);
+                return;
+            }
+
+            // Stays 0 during the hold, then runs towards 1 over revealDuration.
+            var rate = Mathf.Clamp01((revealTime - revealDelay) / revealDuration);
+
+            lockGroup.alpha = lockAlpha * (1f - rate);
+            goLockSet.transform.localScale = lockScale * Mathf.Lerp(1f, revealScale, rate);
+
+        }
+
         public void Setup(CutIconSkin skin)
         {
 
             this.skin = skin;
 
-            // Clears handlers from an earlier Setup so that running Setup again does not stack
+            animator.runtimeAnimatorController = skin.animatorController;
+
+            unsubscribeSkin = Core.GetAO<SkinManagement>().SubscribeCutIcon(ChangeSkin);
+
+            // A skin that is already open when it is bound has nothing to reveal.
+            ApplyLockState(false);
+
+        }
+
+        /// <summary>
+        /// Brings the lock set, the button and the condition text in line with the lock state of
+        /// the bound skin. With reveal, an open skin gets its lock set animated away.
+        /// </summary>
+        private void ApplyLockState(bool reveal)
+        {
+
+            StopReveal();
+
+            // Clears handlers from an earlier call so that applying the state again does not stack
             // click listeners.
             buttonDecide.OnClick.RemoveAllListeners();
 
-            animator.runtimeAnimatorController = skin.animatorController;
-
-            unsubscribeSkin = Core.GetAO<SkinManagement>().SubscribeCutIcon(ChangeSkin);
-
             if (Core.GetAO<SkinManagement>().IsUnlocked(skin))
             {
-                goLockSet.SetActive(false);
+                if (reveal)
+                {
+                    BeginReveal();
+                }
+                else
+                {
+                    goLockSet.SetActive(false);
+                }
 
                 buttonDecide.enabled = true;
                 buttonDecide.OnClick.AddListener(() => DecideSkin());
 
-                // The key's presence marks the event as sent, so it fires only on the first Setup
-                // that finds the skin unlocked. Only HasKey is checked; the stored 0 is not read.
+                // The key's presence marks the event as sent, so it fires only the first time the
+                // skin is found unlocked. Only HasKey is checked; the stored 0 is not read.
                 if (!StringCondition.IsNullOrEmpty(skin.openEventName) && !PlayerPrefs.HasKey(skin.openEventName))
                 {
                     
@@ -144,13 +210,54 @@
             }
 
             // Touches are unblocked whether or not a reward was earned. Unlocking then runs again,
-            // and the item is rebuilt; the old subscription is disposed first because Setup
-            // subscribes again.
+            // and the lock state is applied with the reveal, because only a tile set up as locked
+            // starts a video. The skin binding and the subscription stay as they are.
             Core.Get<IOrchestra>().TouchBlocker.Disable();
 
             Core.GetAO<SkinManagement>().UnlockAll();
-            unsubscribeSkin?.Dispose();
-            Setup(skin);
+            ApplyLockState(true);
+
+        }
+
+        /// <summary>
+        /// Starts moving the lock set away. Update runs the motion, so it pauses while the tile is
+        /// inactive and goes on when the tile is shown again.
+        /// </summary>
+        private void BeginReveal()
+        {
+
+            lockGroup = goLockSet.GetComponent<CanvasGroup>();
+
+            if (lockGroup == null)
+            {
+                lockGroup = goLockSet.AddComponent<CanvasGroup>();
+            }
+
+            lockAlpha = lockGroup.alpha;
+            lockBlocksRaycasts = lockGroup.blocksRaycasts;
+            lockScale = goLockSet.transform.localScale;
+
+            // The skin can be chosen already, so the fading lock set must not catch the tap.
+            lockGroup.blocksRaycasts = false;
+
+            revealTime = 0f;
+            revealing = true;
+
+        }
+
+        private void StopReveal()
+        {
+
+            if (!revealing)
+            {
+                return;
+            }
+
+            revealing = false;
+
+            lockGroup.alpha = lockAlpha;
+            lockGroup.blocksRaycasts = lockBlocksRaycasts;
+            goLockSet.transform.localScale = lockScale;
 
         }
 
